The fan-coil variant's port checks are hard to read. IsHeating and IsCooling decide whether a complete supply and return pair is present by setting flags in a loop, and the flags speak of heating and air ports even in the cooling check. PipingPortsMissing uses flags called "missing" that are true when the ports are found, so its return line reads backwards. Each check should state plainly which water pair it looks for, with names that match their meaning. The three methods must keep their signatures and return the same answers for the same ports.

The three methods all ask one question about a list of ports: does it contain both the supply port and the return port of a given water circuit? IsHeating and IsCooling answer it by declaring two booleans, walking every port, raising a boolean on each match, and then turning the conjunction of the two into a literal true or false through an if and else. PipingPortsMissing answers the same question twice, by looking up the first matching port and comparing it with null.

The trouble is less the length than what the names claim. In IsCooling the flag raised for COLD_WATER_SUPPLY is isHeatingPipingPortsAvailable, and the one raised for COLD_WATER_RETURN is isHeatingAirPortsAvailable. Neither has anything to do with heating or air; they mark the two ends of the cold-water circuit. In PipingPortsMissing the flag HeatingPipingPortsMissing becomes true when both hot-water ports exist. The final expression negates both flags and is correct, but read aloud it says that piping ports are missing when they are not missing. Someone tidying that line by its names could easily invert the result.

Membership is exactly what Any expresses, so I want each check to be a conjunction of two Any calls, one for the supply id and one for the return id. Once IsHeating and IsCooling return that conjunction directly, the flags, the loop and the if/else have no purpose left. In PipingPortsMissing the flags still earn their place, because they start as false and carry that value through the branch for a null list. There I keep them, name them hasHotWaterPair and hasColdWaterPair, and leave the return expression with the same shape.

Take a list holding COLD_WATER_SUPPLY and COLD_WATER_RETURN only. Today IsCooling raises both flags and returns true, while IsHeating raises neither and returns false. With the new expressions both Any calls in IsCooling succeed, giving true, and the first one in IsHeating fails, giving false. PipingPortsMissing currently computes false for the hot flag and true for the cold one, so it returns false; with the renamed flags the values are the same and so is the answer.

Now take HOT_WATER_SUPPLY on its own. The loop in IsHeating raises only the first flag, and the method returns false. In the new form the first Any succeeds, the second finds no HOT_WATER_RETURN, and the result is again false. PipingPortsMissing returns true before and after, since neither circuit is complete. An empty list also gives false, false and true from the three methods in both forms.

I considered having PipingPortsMissing simply call IsHeating and IsCooling, which would be shorter still. I decide against it because each method has its own else branch for a null list, and merging them would mix those paths together. A shared helper that takes the list and two ids is the other candidate, but two Any calls per circuit are already short and keep the port ids in plain sight where the decision is made. The null test itself remains in front of every query, so Any is never called on a null list.

One small difference in evaluation deserves a thought. The loop calls connectionId on every port, whereas Any stops at the first match and the second query starts over from the beginning. That only matters if connectionId has side effects or if the list contains null entries, and neither seems likely. PipingPortsMissing already runs several separate searches over a list obtained the same way, so repeated enumeration is nothing new here. A lookup compared with null and an Any with the same predicate agree, because a matching port has to be a real object for connectionId to be called on it.

A test should pin the answers of all three methods for the full hot pair, the full cold pair, both pairs together, a supply without its return, a return without its supply, and no ports at all. The single-port cases matter most, since they would catch a conjunction mistakenly written as an or. It is also worth mixing circuits, for instance HOT_WATER_SUPPLY with COLD_WATER_RETURN: IsHeating and IsCooling must both be false there, and PipingPortsMissing must be true.

@@ -143,24 +143,11 @@
         /// </summary>
         public bool IsHeating()
         {
-            var isHeatingPipingPortsAvailable = false;
-            var isHeatingAirPortsAvailable = false;
             var connectionPorts = GetConnectionPortsWithCurrentDimensions();
             if (connectionPorts != null)
             {
-                foreach (var cconnID in connectionPorts)
-                {
-                    if (cconnID.connectionId() == (int)ConnectionPointPosition.HOT_WATER_SUPPLY) isHeatingPipingPortsAvailable = true;
-                    if (cconnID.connectionId() == (int)ConnectionPointPosition.HOT_WATER_RETURN) isHeatingAirPortsAvailable = true;
-                }
-                if (isHeatingPipingPortsAvailable && isHeatingAirPortsAvailable)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_SUPPLY)
+                    && connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_RETURN);
             }
             else
             {
@@ -179,24 +166,11 @@
         /// </summary>
         public bool IsCooling()
         {
-            var isHeatingPipingPortsAvailable = false;
-            var isHeatingAirPortsAvailable = false;
             var connectionPorts = GetConnectionPortsWithCurrentDimensions();
             if (connectionPorts != null)
             {
-                foreach (var cconnID in connectionPorts)
-                {
-                    if (cconnID.connectionId() == (int)ConnectionPointPosition.COLD_WATER_SUPPLY) isHeatingPipingPortsAvailable = true;
-                    if (cconnID.connectionId() == (int)ConnectionPointPosition.COLD_WATER_RETURN) isHeatingAirPortsAvailable = true;
-                }
-                if (isHeatingPipingPortsAvailable && isHeatingAirPortsAvailable)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_SUPPLY)
+                    && connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_RETURN);
             }
             else
             {
@@ -213,15 +187,17 @@
         /// </summary>
         public bool PipingPortsMissing()
         {
-            bool HeatingPipingPortsMissing =false;
-            bool CoolingPipingPortsMissing = false;
+            bool hasHotWaterPair = false;
+            bool hasColdWaterPair = false;
             var connectionPorts = GetConnectionPortsWithCurrentDimensions();
             if (connectionPorts != null)
             {
                 // Each flag is true only when both the supply and return ports of its circuit are
                 // found.
-                HeatingPipingPortsMissing = (connectionPorts.FirstOrDefault(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_SUPPLY) != null && connectionPorts.FirstOrDefault(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_RETURN) != null);
-                CoolingPipingPortsMissing = (connectionPorts.FirstOrDefault(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_SUPPLY) != null && connectionPorts.FirstOrDefault(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_RETURN) != null);
+                hasHotWaterPair = connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_SUPPLY)
+                    && connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.HOT_WATER_RETURN);
+                hasColdWaterPair = connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_SUPPLY)
+                    && connectionPorts.Any(cport => cport.connectionId() == (int)ConnectionPointPosition.COLD_WATER_RETURN);
             }
             else
             {
@@ -237,7 +213,7 @@
                 fatalErrorHandler.AddFatalError(new Utils.PException("Connection ports not found"));
                 }
             }
-            return !HeatingPipingPortsMissing && !CoolingPipingPortsMissing;
+            return !hasHotWaterPair && !hasColdWaterPair;
         }
 
         public void UpdateConnectionPortSizesAndDN()
